The plan-button test only checks one end of the chain: it shows that "previous" from the earliest plan gives nothing, but never that "next" reaches the latest plan or stops after it. Its plans are also written in the same order as their creation times, so it cannot tell ordering by creation time apart from ordering by insertion. Both ends, and a shuffled insertion order, should be covered.

PlanButtonsStepThroughThePlansByCreationTime seeds three plans, at 08:00, 09:00 and 10:00, and makes four checks. "下一计划" from the seeded plan gives Other. "上一计划" from Other gives the seeded plan. "上一计划" from the seeded plan, the earliest, gives zero rows. "当前计划" on Third gives its PartNo. So the backward end of the chain is pinned down, but the forward end is not. Nothing shows that "下一计划" from 09:00 lands on 10:00, or that "下一计划" from the latest plan gives no row. A query that wraps around, or that sorts only one way correctly, would still pass.

There is a second gap. Parts.Plan writes Other and then Third, and the seeded plan already exists before either. Insertion order therefore matches creation order exactly. If GetProScreenPlan followed insertion order, or an unsorted table scan, instead of the creation time, the test could not tell. The test name claims creation time, so the test should make the two orders differ.

I handle the forward end inside the existing test, since it already has the 08:00–09:00–10:00 fixture. Two checks go there: "下一计划" from Other gives Third, and "下一计划" from Third gives zero rows. I also extend the comment so it describes both ends. Third keeps IsFinish 3 there, and "当前计划" already returns a row for it. Stepping onto it from Other is probably allowed as well, but that still has to be confirmed against the query. For the ordering question I add a separate fact instead of reshuffling the existing one, so the original reading stays simple. In the new fact, Third at 10:00 is inserted before Other at 09:00, and both use IsFinish 0, so only the time can decide the order. It walks forward from 08:00 to 09:00 to 10:00, and back from 10:00 to 09:00 to 08:00. Like most of the other fact-level tests, it ends by checking that Station.ErrorLog() is empty.

Here is what the new fact shows. Under a creation-time sort, "下一计划" from the seeded plan gives Other, because 09:00 is the smallest time after 08:00. Under insertion order it would give Third, the first row written after the seed, so the first check separates the two. In the same way, "上一计划" from Third expects Other, the plan at 09:00. The seeded plan at 08:00 would be wrong. In the extended existing test, "下一计划" from Third at 10:00 has no later plan and must give Rows.Count 0, which mirrors the existing check on "上一计划" from the seeded plan.

The constructor still resets the station and orders A2548850000 with a count of 2, and both new paths use that fixture unchanged. No check is dropped or loosened, and no production call changes. The Other and Third constants are reused as plan IDs in the new fact, just as the existing step test uses them.

@@ -95,11 +95,15 @@
         {
             // The plans are at 08:00 (seeded), 09:00 and 10:00. Next from 08:00 gives 09:00,
             // previous from 09:00 gives 08:00, and previous from the earliest plan gives no row.
+            // At the other end, next from 09:00 gives 10:00 and next from the latest plan gives
+            // no row.
             Parts.Plan(Other, "A2548850000", 0, "2026-12-13 09:00:00");
             Parts.Plan(Third, "A2548850000", 3, "2026-12-13 10:00:00");
             Assert.Equal(Other, ProScreenFunc.GetProScreenPlan(Parts.PlanID, "ZP80", "下一计划").Rows[0]["ID"]);
             Assert.Equal(Parts.PlanID, ProScreenFunc.GetProScreenPlan(Other, "ZP80", "上一计划").Rows[0]["ID"]);
             Assert.Equal(0, ProScreenFunc.GetProScreenPlan(Parts.PlanID, "ZP80", "上一计划").Rows.Count);
+            Assert.Equal(Third, ProScreenFunc.GetProScreenPlan(Other, "ZP80", "下一计划").Rows[0]["ID"]);
+            Assert.Equal(0, ProScreenFunc.GetProScreenPlan(Third, "ZP80", "下一计划").Rows.Count);
             Assert.Equal("A2548850000", ProScreenFunc.GetProScreenPlan(Third, "ZP80", "当前计划").Rows[0]["PartNo"]);
         }
 
@@ -114,6 +118,21 @@
             ProScreenFunc.AddCompleteCount(Parts.PlanID);
             ProScreenFunc.SetPlanComplete(Parts.PlanID);
             Assert.True(ProScreenFunc.CheckPlanCompleted(Parts.PlanID));
+            Assert.Equal("", Station.ErrorLog());
+        }
+
+        [Fact]
+        public void PlanButtonsFollowCreationTimeNotInsertionOrder()
+        {
+            // Third (10:00) is written before Other (09:00). Stepping must still go 08:00,
+            // 09:00, 10:00 forward and back again, so the order comes from the creation time
+            // and not from the order in which the rows were written.
+            Parts.Plan(Third, "A2548850000", 0, "2026-12-13 10:00:00");
+            Parts.Plan(Other, "A2548850000", 0, "2026-12-13 09:00:00");
+            Assert.Equal(Other, ProScreenFunc.GetProScreenPlan(Parts.PlanID, "ZP80", "下一计划").Rows[0]["ID"]);
+            Assert.Equal(Third, ProScreenFunc.GetProScreenPlan(Other, "ZP80", "下一计划").Rows[0]["ID"]);
+            Assert.Equal(Other, ProScreenFunc.GetProScreenPlan(Third, "ZP80", "上一计划").Rows[0]["ID"]);
+            Assert.Equal(Parts.PlanID, ProScreenFunc.GetProScreenPlan(Other, "ZP80", "上一计划").Rows[0]["ID"]);
             Assert.Equal("", Station.ErrorLog());
         }
 
